Images in the scrolling panel get their width from the grid once, when they are loaded. If the user then enlarges or shrinks the window, they keep the old width, leaving empty space or running past the edge until they are loaded again. Loaded images should keep fitting the available width as the control's width changes, at any zoom level. Once the user chooses Restore, images must stay at their source size until the next load. A grid narrower than the 10-unit margin should give a width of zero instead of an exception, also on loading.

Both InitializeYBT and InitializeCCT build each Image with Width set to grid.ActualWidth - 10. That expression is evaluated once, while the Image is being created, so the result is a fixed number and not a link to the grid. The constructor subscribes only to scale.HandlerChangeSize, so nothing there reacts when the control itself gets a new size.

Take a grid that is 800 wide at load time. Each image gets a Width of 790. If the window is widened so that the grid becomes 1200, the images are still 790 wide and about 400 units stay empty. If the grid shrinks to 500, the images are still 790 and no longer fit. With the new behaviour the same images become 1190 and 490 respectively, which is what a fresh load at those sizes would give.

The images must not always follow the control, though. The Restore branch deliberately gives each child its source's own width and height. If a later resize set the width again, the user's choice would be lost, and the Height set by Restore would remain beside a grid-based Width. I therefore need to remember which mode the panel is in. A private bool is enough: both load methods set it, Restore clears it, and the resize handler does nothing while it is false. The next load creates new Image elements and turns fitting on again.

For the trigger I choose the SizeChanged event of the control rather than that of grid. If grid sits inside the scrolling area, its width may depend on its content, so zooming or widening the images could raise its own SizeChanged again and feed back into the images. The control's size normally comes from its parent, which avoids that loop. WPF raises SizeChanged after the layout pass, so grid.ActualWidth should already hold the new value when the handler reads it. How grid is nested in the XAML still has to be checked, because a grid that grows with zoomed content would report a larger width on a resize, just as it would on a load today.

Binding Width to the grid would be another way, but it would need a converter for the margin of 10, and Restore would silently remove the binding when it assigns a local value. An explicit handler matches the way this class already works with panelImg.Children. The handler also returns early when only the height has changed, since the fitted width depends on width alone.

Subtracting 10 also has a lower limit to respect. With a grid width of 6, the present expression gives -4, and before the first layout pass an ActualWidth of 0 gives -10. Width does not accept negative values and throws an ArgumentException. A resize can easily pass through such small sizes, so the shared calculation returns 0 in those cases. Both load methods use the same calculation, so loading before layout no longer throws either, and the first real size then brings the images to their proper width.

Zoom needs no special treatment. The scale is a LayoutTransform on the panel, while the handler changes only the Width of the images inside it. At scale 2, an image whose Width goes from 790 to 1190 is still drawn at twice its Width. I leave the scroll offset alone, so the content under a given vertical offset can shift when image heights change with the width. The signatures of ClearImg, InitializeYBT and InitializeCCT stay as they are, so existing calls still compile.

A test should host the control in a window, load through each Initialize method and change the window width in both directions, checking that every image equals the grid width less 10. It should repeat this with a zoom applied. A further case should choose Restore, resize, and check that Width and Height still match the source, then load again and check that fitting has resumed. The last case should load before the first layout and expect 0 followed by the fitted width.

@@ -1,6 +1,7 @@
 /*
  * Shows images in a scrolling panel: the Initialize methods replace the panel's contents with
- * Image elements built from System.Drawing bitmaps and sized to the grid width less 10. A scale
+ * Image elements built from System.Drawing bitmaps and sized to the grid width less 10. They
+ * follow later width changes of the control until Restore is chosen. A scale
  * control raises size changes that set a uniform LayoutTransform on the panel. Its Restore state
  * also resets each image to its source size and scrolls to the start. The mouse handlers show the
  * scale control only while the pointer is over this control.
@@ -19,11 +20,41 @@
     /// </summary>
     public partial class ucScrollImg : UserControl
     {
+        /// <summary>
+        /// 图片宽度是否跟随控件宽度
+        /// </summary>
+        private bool isFitWidth = false;
+
         public ucScrollImg()
         {
             InitializeComponent();
             //点击缩放
             scale.HandlerChangeSize += Scale_HandlerChangeSize1;
+            //宽度自适应
+            SizeChanged += UcScrollImg_SizeChanged;
+        }
+        /// <summary>
+        /// 获取图片的自适应宽度
+        /// </summary>
+        private double GetFitWidth()
+        {
+            // Width rejects negative values, so a grid narrower than the margin gives 0.
+            double width = grid.ActualWidth - 10;
+            return width > 0 ? width : 0;
+        }
+        private void UcScrollImg_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // After Restore the images keep their source size until the next load.
+            if (!isFitWidth || !e.WidthChanged)
+            {
+                return;
+            }
+            double width = GetFitWidth();
+            foreach (UIElement child in panelImg.Children)
+            {
+                Image image = child as Image;
+                image.Width = width;
+            }
         }
         private void Scale_HandlerChangeSize1(ucSetScale.SizeState state, double Value)
         {
@@ -39,7 +70,8 @@
             if (state == ucSetScale.SizeState.Restore)
             {
                 // Restore sets every child back to its source's own width and height, undoing the
-                // grid-based width set at load.
+                // grid-based width, and stops the images from following the control's width.
+                isFitWidth = false;
                 foreach (UIElement child in panelImg.Children)
                 {
                     Image image = child as Image;
@@ -67,13 +99,14 @@
         {
 
             panelImg.Children.Clear();
+            isFitWidth = true;
             foreach (var item in listImg)
             {
                 // Only Width is set, from the grid's current ActualWidth: 800 gives 790.
                 Image img = new Image()
                 {
                     Source = ImageSourceHelper.GetImageSourceByBitmap((System.Drawing.Bitmap)item),
-                    Width = grid.ActualWidth - 10,
+                    Width = GetFitWidth(),
                 };
 
                 panelImg.Children.Add(img);
@@ -88,10 +121,11 @@
         public void InitializeCCT(System.Drawing.Image Images)
         {
             panelImg.Children.Clear();
+            isFitWidth = true;
             Image img = new Image()
             {
                 Source = ImageSourceHelper.GetImageSourceByBitmap((System.Drawing.Bitmap)Images),
-                Width = grid.ActualWidth - 10,
+                Width = GetFitWidth(),
             };
             panelImg.Children.Add(img);
         }
